Effects can only be sorted after they are made. `SortSystem` sets an order but never a sorting layer. A one-shot effect from `PlaySystemOnce` cannot be sorted at all, because the caller never gets it back. A tap effect under the GUI camera, for example, has no way to be drawn above other art.

Pooling makes this worse. A copy that someone sorted goes back to its pool with that sorting still set, so the next user may draw at the wrong depth.

Callers should be able to give a sorting layer and order when they make or play an effect. Every pooled copy should start from its own art's sorting.

Today the manager makes an effect by loading or building a prefab for the key, popping a copy from the pool, placing it and playing it. Sorting is a separate step. `SortSystem(handler, sortingOrder)` walks every `Renderer` under the handler and sets only `sortingOrder`. The layer stays whatever the art or a previous user left.

That shape leaves two gaps. First, `PlaySystemOnce` returns nothing, so a one-shot effect cannot be sorted. The GUI tap effect and the prestige token effect both go through it. Second, the sorting has no way to reach the layer.

The other problem is quieter. `SortSystem` changes the renderers of a copy that belongs to a pool. When a kept effect is returned, or a sorted one-shot ends, the copy goes back with the changed `sortingOrder`. The next `Pop` for the same key hands it to a caller that never asked for that sort. Nothing in `CreateSystem` resets it.

Here is an example. An effect's art draws at order 0 in the default layer. One user sorts its copy to 50 and the copy later returns to the pool. A `PlaySystemOnce` for the same key gets that copy back and draws it at 50 today. After the change it draws at 0, because the copy is reset from the prefab as it is made.

I want three things. First, `CreateSystem` should restore each copy's sorting from the prefab before it places and plays it. Second, `SortSystem` should gain a form that sets the layer too. Third, `CreateSystem` and `PlaySystemOnce` should gain forms that take a layer name and an order. Those forms apply the sort to the copy they make.

With those, a call like `PlaySystemOnce(key, tap, Quaternion.identity, cameraTransform, "UI", 10, TransformMode.Local)` draws every renderer in the layer named UI at order 10 from the first frame, assuming the project has that layer. The original five-argument and six-argument calls stay as they are and keep the art's sorting.

For the reset I pair renderers of the copy with renderers of the prefab. Both lists come from `GetComponentsInChildren<Renderer>(true)`. The copy is an instance of the prefab, so both lists walk the same hierarchy in the same order. I copy `sortingLayerID` rather than the name, so the exact layer comes back without a string round trip.

There is one case where the pairing can break. `Handler` adds a `ParticleSystem` to a copy whose art has none. That brings a renderer the prefab lacks, so index pairing would shift every later renderer. When the counts differ, I leave the copy alone rather than guess.

The blank stand-in template already carries its `ParticleSystem`, so its copies match one for one. They reset to the template's defaults.

I considered storing each copy's original sorting the first time it comes out of the pool. That needs per-renderer state kept by the manager, and entries would outlive destroyed copies. The prefab is already in hand when `CreateSystem` pops, and it is the true source of the art's sorting, so reading from it is simpler.

The reset costs two `GetComponentsInChildren` walks per creation. Effects are small hierarchies, and `SortSystem` already does the same walk, so I accept that.

I also considered changing `PlaySystemOnce` to return the handler, so callers could call `SortSystem` themselves. That would work, but the effect would already be playing before it is sorted. It also leaves each caller to remember a second step. An overload that takes the sort keeps one-shot use to one call.

Ordering matters in the new `CreateSystem` form. It calls the existing form, which resets, places and plays, and then applies the given sort. Renderer sorting is read at render time, so setting it right after `Play` in the same frame still gives the right first frame. The call inside passes the `TransformMode` as the sixth argument, which can only bind to the original signature, so there is no recursion.

The overloads need checking against existing callers. The new forms put a `string` where the old ones have an optional `TransformMode`. Existing calls that pass `TransformMode.World` or `TransformMode.Local` fifth or sixth cannot bind to a `string`, and calls without it have too few arguments for the new forms. Every current call therefore resolves exactly as before.

`SortSystem(handler, order)` is unchanged in what it does. Its comment now says it keeps the current layer and that the sort lasts only until the copy is next made. That second point is newly true and worth stating for callers who sort kept effects.

The layer name is passed straight to `Renderer.sortingLayerName`. It must be a layer defined in the project, and I do not validate it here; that belongs to the caller choosing a real layer. The copy made from an `AssetLink` is not pooled and is not reset; it is fresh from `link.GetInstance()`.

The one behaviour change callers could notice: a pooled copy no longer carries an earlier user's sort.

Tests should pin down four things. A copy sorted through `SortSystem` and popped again comes back with the prefab's layer and order. The sorted `PlaySystemOnce` and `CreateSystem` forms leave every renderer at the requested layer and order. A copy whose renderer count differs from its prefab keeps its renderers untouched. The existing calls still produce an effect at the art's sorting.

@@ -15,11 +15,14 @@
     /// <summary>
     /// Makes the effect, playing, at position and rotation: local to parent in TransformMode.Local,
     /// world values otherwise. A kept effect stays until its user stops, destroys or returns it;
-    /// one not kept returns to its pool when it ends.
+    /// one not kept returns to its pool when it ends. Every renderer starts from its art's own sorting
+    /// layer and order, whatever an earlier user of the pooled copy set.
     /// </summary>
     public ParticleSystemHandler CreateSystem(string key, bool isKept, Vector3 position, Quaternion rotation, Transform parent, TransformMode transformMode = TransformMode.World)
     {
-        var handler = Handler(PoolManager.Instance.PoolForObject(Prefab(key)).Pop());
+        var prefab = Prefab(key);
+        var handler = Handler(PoolManager.Instance.PoolForObject(prefab).Pop());
+        RestoreSorting(handler, prefab);
         var handlerTransform = handler.CachedTransform;
         handlerTransform.SetParent(parent, false);
         if (transformMode == TransformMode.Local)
@@ -40,6 +43,17 @@
         {
             handler.PlayOnce();
         }
+        return handler;
+    }
+
+    /// <summary>
+    /// Makes the effect as above, with every renderer drawn in the named sorting layer at the given
+    /// sorting order, so it shows in front of or behind other art from its first frame.
+    /// </summary>
+    public ParticleSystemHandler CreateSystem(string key, bool isKept, Vector3 position, Quaternion rotation, Transform parent, string sortingLayerName, int sortingOrder, TransformMode transformMode = TransformMode.World)
+    {
+        var handler = CreateSystem(key, isKept, position, rotation, parent, transformMode);
+        SortSystem(handler, sortingLayerName, sortingOrder);
         return handler;
     }
 
@@ -68,12 +82,35 @@
     }
 
     /// <summary>
-    /// Draws every renderer of the effect at the given sorting order.
+    /// Plays the effect once in the named sorting layer at the given sorting order; it returns to its
+    /// pool when it ends.
+    /// </summary>
+    public void PlaySystemOnce(string key, Vector3 position, Quaternion rotation, Transform parent, string sortingLayerName, int sortingOrder, TransformMode transformMode = TransformMode.World)
+    {
+        CreateSystem(key, false, position, rotation, parent, sortingLayerName, sortingOrder, transformMode);
+    }
+
+    /// <summary>
+    /// Draws every renderer of the effect at the given sorting order, in the layer it has. The sorting
+    /// holds for this use only: a pooled copy takes its art's sorting back when it is next made.
     /// </summary>
     public void SortSystem(ParticleSystemHandler handler, int sortingOrder)
     {
         foreach (var effectRenderer in handler.GetComponentsInChildren<Renderer>(true))
         {
+            effectRenderer.sortingOrder = sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Draws every renderer of the effect in the named sorting layer at the given sorting order. The
+    /// sorting holds for this use only, as above.
+    /// </summary>
+    public void SortSystem(ParticleSystemHandler handler, string sortingLayerName, int sortingOrder)
+    {
+        foreach (var effectRenderer in handler.GetComponentsInChildren<Renderer>(true))
+        {
+            effectRenderer.sortingLayerName = sortingLayerName;
             effectRenderer.sortingOrder = sortingOrder;
         }
     }
@@ -97,6 +134,26 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Gives each renderer of a pooled copy the sorting layer and order its art has, undoing any sort
+    /// a former user left on it. Renderers pair by their order in the hierarchy; a copy whose renderers
+    /// do not match the art's one for one is left as it is.
+    /// </summary>
+    private static void RestoreSorting(ParticleSystemHandler handler, GameObject prefab)
+    {
+        var prefabRenderers = prefab.GetComponentsInChildren<Renderer>(true);
+        var effectRenderers = handler.GetComponentsInChildren<Renderer>(true);
+        if (prefabRenderers.Length != effectRenderers.Length)
+        {
+            return;
+        }
+        for (var i = 0; i < effectRenderers.Length; i++)
+        {
+            effectRenderers[i].sortingLayerID = prefabRenderers[i].sortingLayerID;
+            effectRenderers[i].sortingOrder = prefabRenderers[i].sortingOrder;
+        }
+    }
+
     private static ParticleSystemHandler Handler(GameObject effect)
     {
         var handler = effect.GetComponent<ParticleSystemHandler>();
